The buffalo special hit-line player decides in two places whether its special item is on a hit line. The item id is a bare 2 at each of them, and once more as the id put in the returned list. The check itself is harder to read than its rule: nested negated conditions for "the item or a wild", and a closing branch that only turns a count into true or false. Tidy this so the item is stated once and the check reads like its description. The returned ids, the sound and the conditions for them must stay exactly as they are.

GetSpecialItemIds and GetSoundName both ask the same question, whether item 2 makes a special hit line, and both spell out the id as a literal. GetSpecialItemIds then writes the literal again inside the list it returns. These three occurrences have to agree, and nothing in the code says so. If one of them were changed alone, the sound could follow one item while the list announces another. The wild already has a name, WILD_ID, so it is odd that the item this class exists for has none.

The check is the other awkward part. Its rule is short: each of the first three columns holds the item or a wild, and the item has at least one hit-line position. The code expresses the first half as a negated test inside another negated test, so a reader has to turn "not the item, and then not a wild" back into "item or wild". The second half stores the positions in a local, compares the count with 1, returns false, and otherwise returns true, which is a long way to return one comparison.

I name the item id next to WILD_ID and also name the number of columns, since 3 in the loop bound is part of the same rule. The check then needs no parameter. It is private, and both calls pass the same value, so the parameter offers a flexibility that nobody uses and is the reason the literal is repeated. Keeping it and passing the constant from both callers would work too, but each caller would still be choosing an item when there is only one to choose. The comment at the top mentions the call with its argument, so it has to follow the new form.

For the columns I move the test into a small helper that answers "does this column hold the item or a wild" as a positive statement. Joining the two negations with && inside the loop would be shorter, but it would keep the inverted reading that makes the present code slow to follow. With the helper, the loop says that any column failing the rule ends the check, which is what the summary above the method already states. That summary stays true word for word, so I leave it alone.

Order and short-circuiting deserve care, because I want the same queries made in the same sequence. Today the wild is looked up only when the item is absent from the column, and || with the item on the left does the same. The positions are fetched only after all three columns pass, and that remains so. A count below 1 gives false today, and a count above 0 gives true afterwards; for whole numbers these are the same split.

Take columns holding 2, wild, 2 with one hit-line position for item 2. At present column 0 passes on the item, column 1 fails the outer test but finds the wild, column 2 passes on the item, and a count of 1 gives true. The list is then {2} and the sound is "buffalo". Under the new lines the helper returns true for all three columns, 1 > 0 is true, and both results are the same. With 2, 2 and then neither, both versions stop at column 2 with false, so the list is empty and the sound is string.Empty.

Three wilds are the less obvious case. All columns pass in both versions, and the outcome rests entirely on the positions found for item 2: with none, the answer is false before and after. GetSpecialItemIds also keeps building a new list on every call. I would not share an empty one, since a caller could probably add to what it receives.

The slots classes for this game refer to this player by its type, so the class name and the overridden signatures stay put. A test should pin the two outputs together through a small subclass that exposes them: item and wild mixed with a position, a third column with neither, and three passing columns with no position for the item. In each case the list and the sound should agree.

@@ -1,7 +1,7 @@
 /*
  * Plays the special hit-line effect for item 2, with the wild id 1 standing in for it in the first
  * three columns. The special item list and the "buffalo" sound are returned only when
- * IsSpecialItemHitLine(2) holds, and the playing time is fixed at twice the symbol animation time.
+ * IsSpecialItemHitLine() holds, and the playing time is fixed at twice the symbol animation time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +13,17 @@
     public class BuffaloChargeSpecialHitLineItemPlayer : SpecialHitLineItemsPlayer
     {
         private const int WILD_ID = 1;
+        private const int SPECIAL_ITEM_ID = 2;
+        private const int REQUIRED_COLUMN_COUNT = 3;
 
         protected override List<int> GetSpecialItemIds()
         {
-            if (IsSpecialItemHitLine(2))
-            {
-                return new List<int> {2};
-            }
-            return new List<int>();
+            return IsSpecialItemHitLine() ? new List<int> {SPECIAL_ITEM_ID} : new List<int>();
         }
 
         protected override string GetSoundName()
         {
-            if (IsSpecialItemHitLine(2))
-            {
-                return "buffalo" ;
-            }
-            return string.Empty;
+            return IsSpecialItemHitLine() ? "buffalo" : string.Empty;
         }
 
         /// <summary>
@@ -37,24 +31,22 @@
         /// while 2, 2, then neither fails at column 2. After that, at least one hit-line position
         /// for the item is required.
         /// </summary>
-        private bool IsSpecialItemHitLine(int itemID)
+        private bool IsSpecialItemHitLine()
         {
-            for (int i = 0; i < 3; i++)
+            for (int column = 0; column < REQUIRED_COLUMN_COUNT; column++)
             {
-                if (!spinResult.IsHaveItemInColumn(i, itemID))
+                if (!IsItemOrWildInColumn(column))
                 {
-                    if (!spinResult.IsHaveItemInColumn(i,WILD_ID))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            List<Position> poss = GetHitLineItemPositions(spinResult, itemID);
-            if (poss.Count < 1)
-            {
-                return false;
-            }
-            return true;
+            return GetHitLineItemPositions(spinResult, SPECIAL_ITEM_ID).Count > 0;
+        }
+
+        private bool IsItemOrWildInColumn(int column)
+        {
+            return spinResult.IsHaveItemInColumn(column, SPECIAL_ITEM_ID)
+                || spinResult.IsHaveItemInColumn(column, WILD_ID);
         }
 
         protected override float GetMinimumPlayingTime()
